Reading the pages of a generated page set is awkward today. Page interfaces can only be fetched one index at a time, and page-set generation returns just an integer, so anyone wanting several pages has to write their own index loop after the call.

Callers should be able to ask for a run of consecutive pages, either on its own or together with generating the page set. Pages should come in index order, each requested from the generator only when reached, so the generation result can be checked first. A negative page count should be refused before anything is generated. Existing calls must behave as they do now.

Today the only typed way to a generated page is GetPageInterface, which takes one index, calls Internal_GetPageInterface and returns the object as an IGeneratedPage. GeneratePageSet hands back the generator's integer and nothing else. Going from a generated set to its pages is therefore left to each caller, who needs a loop, an index variable and some decision about what a null page means. This class exists to put typed arguments and results over the generator, so the loop belongs here.

The first question is where the number of pages comes from. It is tempting to read the integer from GeneratePageSet as a page count, but the code passes it through without interpreting it, and the header describes it only as the generator's result. I don't want to build on a guess. Stopping at the first null is no better, because the `as` cast also yields null for an object that isn't an IGeneratedPage, so a null doesn't prove the pages have run out. The caller therefore states the first index and the count.

The second question is whether to return an array or a lazy sequence. An array would ask for every page straight away. In the combined call that would mean fetching pages before the caller has seen the integer, and if the generation went wrong, that is probably the worst moment to ask for them. With a lazy sequence, the result comes back first and no page has been requested yet. A caller who stops after the first page also never asks for the second.

Laziness has a known trap in C#: the body of an iterator method doesn't run until enumeration starts, so an argument check placed there would fire late and far from the mistake. I split the work in two. GetPageInterfaces checks the count and throws ArgumentOutOfRangeException immediately, and a private iterator, FetchPageInterfaces, does the fetching. The combined overload of GeneratePageSet builds the sequence before it generates, so a count of -1 is refused without the generator being touched.

Take a first index of 0 and a count of 3, with index 1 answering with something that is not an IGeneratedPage. At present a caller makes three GetPageInterface calls and gets a page, null and a page. The new sequence gives the same three values in the same order, because each element goes through GetPageInterface. I keep the null rather than skipping it: the element at position n then always belongs to index first plus n, whereas skipping would silently shift the later pages. A count of 0 gives an empty sequence and no calls to the generator.

The first index is passed on as given, just as the single-page method does, since whether numbering starts at 0 or 1 is the generator's business. Two consequences of laziness deserve a comment in the code. Enumerating the sequence twice asks the generator twice, and enumerating it after another generation reads whatever the generator holds by then. A caller who needs a fixed set can copy the sequence into a list.

Compatibility is simple. The existing GeneratePageSet keeps its signature and body, and the new overload calls it and returns its integer untouched. The overload takes three further required arguments, one of them an out parameter, so no present call can bind to it by accident. The sequence type needs System.Collections.Generic, and the header's remark about fetching by index has to grow to cover runs and their laziness.

Tests with a fake generator that records its calls should pin down the order and the timing. The combined call should record one generation and no page requests, and enumerating should then request 0, 1 and 2 in turn. Taking only the first element should request index 0 alone. A null in the middle should stay in its place, and a count of -1 should throw from both entry points with nothing recorded.

@@ -3,9 +3,11 @@
  * typed arguments and results. Integer results become enums by cast, the project and publisher are
  * upcast to object, and the record types are cast to the I-prefixed types the generator takes.
  * GeneratePageSet returns the generator's integer result unchanged, and page interfaces are
- * fetched by index.
+ * fetched by index, singly or as a run of consecutive pages. A run is a lazy sequence: each page
+ * is asked of the generator only when the sequence reaches it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EDP
 {   
@@ -28,6 +30,27 @@
         {
             System.Object GetPageInterface_result = outputgeneratorIntf.Internal_GetPageInterface(argPageIndex);
             return GetPageInterface_result as IGeneratedPage;
+        }
+
+        // Returns argPageCount consecutive pages in index order. A page that GetPageInterface gives
+        // as null stays in the sequence as null, so positions always match indices. Every
+        // enumeration asks the generator again and sees the pages it holds at that time.
+        public static IEnumerable<IGeneratedPage> GetPageInterfaces(this IOutputGenerator outputgeneratorIntf, int argFirstPageIndex, int argPageCount)
+        {
+            // Checked here because the iterator below does not run until it is enumerated.
+            if (argPageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("argPageCount");
+            }
+            return FetchPageInterfaces(outputgeneratorIntf, argFirstPageIndex, argPageCount);
+        }
+
+        private static IEnumerable<IGeneratedPage> FetchPageInterfaces(IOutputGenerator outputgeneratorIntf, int argFirstPageIndex, int argPageCount)
+        {
+            for (int offset = 0; offset < argPageCount; offset++)
+            {
+                yield return GetPageInterface(outputgeneratorIntf, argFirstPageIndex + offset);
+            }
         }
 
         public static void PredictOutputFileNames(this IOutputGenerator outputgeneratorIntf, DXP.IStrings argFiles)
@@ -54,6 +77,15 @@
             return GeneratePageSet_result;
         }
 
+        // Generates the page set and hands back a run of its pages. No page is fetched here, so the
+        // caller can look at the integer result before enumerating argPages.
+        public static System.Int32 GeneratePageSet(this IOutputGenerator outputgeneratorIntf, InputValues argInputValues, PageOptionsRecord argPageOptions, PrinterOptionsRecord argPrinterOptions, System.UInt32 argOutputValues, IPublisher argPublisher, int argFirstPageIndex, int argPageCount, out IEnumerable<IGeneratedPage> argPages)
+        {
+            // The run is set up first so that a negative count is refused before generating.
+            argPages = GetPageInterfaces(outputgeneratorIntf, argFirstPageIndex, argPageCount);
+            return GeneratePageSet(outputgeneratorIntf, argInputValues, argPageOptions, argPrinterOptions, argOutputValues, argPublisher);
+        }
+
         public static void SetPageOptionsToDefault(this IOutputGenerator outputgeneratorIntf, ref PageOptionsRecord argPageOptions)
         {
             // The record goes in as an IPageOptionsRecord and the generator may replace it. If
